The off-hire list can only be driven with the mouse. The window reacts to Escape and nothing else, so the common actions (add a new item, open the focused item, delete the selected items, print) each need a toolbar click or a double-click. In the copy picker there is no keyboard way to choose the focused row either. Users who work the grid from the keyboard should get the usual shortcuts for these actions, with the same rules as the buttons. Actions that change the list must not run on a read-only list or in the picker, and keys typed into other fields must not touch the grid.

Today WOffHireList_KeyDown handles exactly one key. Escape closes the window, and every other key passes through untouched. The real actions sit in BtnNew_ItemClick, BtnOpen_ItemClick, BtnDelete_ItemClick, BtnPrint_ItemClick and TvOffHire_RowDoubleClick, and all of them are bar-item or grid event handlers. So the only way to reach them is through the toolbar or the mouse. Someone who moves through the grid with the arrow keys has to reach for the mouse to act on the row they are on, and that is the gap I want to close.

The window already has a KeyDown handler that the markup presumably wires up, because Escape works through it. So I can extend that handler and keep the feature inside this class. I would rather not attach a shortcut to each bar item. That means touching the markup, and it splits the key rules across two places, when the conditions that matter here are runtime state on the view model: IsEditable, UseCopyMode and the sheet type. A single handler that reads that state is easier to reason about.

To keep the shortcuts from drifting away from the buttons, I pull the button bodies into plain methods and call those methods from both places. BtnNew_ItemClick becomes a call to AddNewItem, which keeps the existing voyage rule unchanged: on a VoyageVM outside IsEditMode it shows "MsgOffHireBlockedDueToEdit", and a time charter opens the editor directly. BtnDelete_ItemClick becomes a call to DeleteSelectedItems. That method still copies the selection with ToList, still goes through RemoveOffHire and still refreshes once at the end. BtnPrint_ItemClick becomes a call to PrintList. The double-click body moves into ActivateFocusedItem, because Enter should do exactly what a double-click does. In copy mode that means checking only the focused row, clearing the others and closing with true. Outside copy mode it means opening the editor for the focused row. BtnOpen_ItemClick already matches the non-copy half, and it stays as it is.

The key mapping follows common conventions. Enter activates the focused row, Delete deletes the selected rows, Insert or Ctrl+N adds a new item, and Ctrl+P prints. Enter, Delete and Insert are checked only with no modifiers, so for example Shift+Delete is not taken over. Each shortcut that runs sets e.Handled, so the key does not bubble any further once the window has acted on it.

The most important edge case is focus. Delete and Enter mean something to a text editor. If the caret is in the vessel editor next to its detail button and the user presses Delete to remove a character, the selected off-hire rows must not disappear. So Enter, Delete and Insert act only while gOffHire.IsKeyboardFocusWithin is true. Ctrl+N and Ctrl+P are not text-editing keys, so they work anywhere in the window. Escape keeps its current behaviour. After Close() I now return at once, so the rest of the handler does not run on a closing window.

The second edge case is what changes the list. The toolbar delete handler performs no editability check itself, so the button's visibility presumably protects a read-only list, and a key press has no such protection. So Delete, Insert and Ctrl+N run only when ViewModel.IsEditable is true and ViewModel.UseCopyMode is false. The picker is always built read-only and in copy mode, so deleting from it or adding to it by keyboard would make no sense. Enter and Ctrl+P do not change anything and stay available in every mode. On a read-only list Enter opens the editor read-only, just as a double-click does today.

Here is a concrete case: a voyage list that is editable and not in copy mode, with two rows selected and the grid focused. Under the present lines, pressing Delete does nothing, because the handler compares e.Key only with Key.Escape. Under the new lines the key matches the Delete branch, DeleteSelectedItems removes both items through RemoveOffHire, calls Refresh once, and the key is marked handled. With the same selection but the caret in the vessel field, gridHasFocus is false, nothing is deleted, and the key reaches the editor as before.

A second case is the copy picker that CopyFromTimeCharterOffHire opens, with the focus on one row of the other charter-party side. Today Enter does nothing there, and the user has to double-click or tick boxes and press OK. With the new lines, Enter goes to ActivateFocusedItem. That sets IsChecked to true only on the focused row and sets DialogResult to true, so the calling dialog's callback clones exactly that one item, gives it a fresh Guid Id and adds it under its own charter-party type. If no row is focused, CheckItemSelected shows its usual message and the picker stays open.

Ctrl+N follows the same rules as the New button, because it calls the same method. On a voyage that is not in edit mode, it shows the blocked message rather than opening the editor. On a time-charter list without a CharterPartyType, OpenOffHireWindow still throws InvalidOperationException, exactly as the button would. I deliberately do not hide or soften those existing outcomes behind the shortcut.

One thing I cannot be sure of from the handler alone is whether the grid view already consumes Enter or Delete for its own navigation or editing before the window's KeyDown sees them. If the view has in-place editing switched off, as a list like this probably does, the keys should bubble up. If a cell editor is active, the grid probably handles the key itself and the window never gets it. That fails safe, because the shortcut simply does not fire.

I also looked at adding Space to toggle the check on the selected rows in the picker. The check column's own editor probably reacts to Space already, and a second toggle from the window would undo it. So I leave Space alone rather than guess how the two would interact.

Some comments need updating. The file header lists the actions and should say that keyboard shortcuts reach the same actions, with the edit-only restriction. The comments inside the double-click body talk only about "a double-click", and now that the body also serves Enter they need to mention both. The public surface does not change. The constructors, the public properties and CheckedOffHireItems stay as they are, so the voyage call that passes voyageVM.IsPortalProvider as isReadOnly still compiles and gets the same dialog.

A test should pin down several things. Delete, Insert and Ctrl+N do nothing when IsEditable is false or UseCopyMode is true. Delete and Enter do nothing when keyboard focus is outside gOffHire. In copy mode, Enter leaves exactly one row checked and sets DialogResult to true. Delete with several rows selected removes all of them and refreshes once. Ctrl+P reaches PrintHelper.Print with the view model's PrintSource in every mode. Finally, Escape still closes the window.

@@ -7,7 +7,8 @@
  * CharterPartyType; any other type throws InvalidOperationException. For copying, the dialog opens
  * a second read-only instance of itself in copy mode as a picker, and the items the user checks
  * are added to the current sheet. After any change, Refresh reloads the view model first and then
- * the grid.
+ * the grid. Keyboard shortcuts run the same actions as the toolbar buttons and the grid
+ * double-click; the ones that change the list work only when it is editable and not a copy picker.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,38 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+                return;
+            }
+
+            // Shortcuts mirror the toolbar and grid actions. Keys that a text editor also uses act
+            // only while the grid has keyboard focus, so typing in other fields is not affected.
+            var modifiers = Keyboard.Modifiers;
+            var gridHasFocus = gOffHire.IsKeyboardFocusWithin;
+
+            // Adding and deleting change the list, so they are blocked on a read-only list and in
+            // the copy picker.
+            var canChange = ViewModel.IsEditable && !ViewModel.UseCopyMode;
+
+            if (modifiers == ModifierKeys.None && e.Key == Key.Enter && gridHasFocus)
+            {
+                ActivateFocusedItem();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete && gridHasFocus && canChange)
+            {
+                DeleteSelectedItems();
+                e.Handled = true;
+            }
+            else if (canChange && ((e.Key == Key.Insert && modifiers == ModifierKeys.None && gridHasFocus)
+                || (e.Key == Key.N && modifiers == ModifierKeys.Control)))
+            {
+                AddNewItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.P && modifiers == ModifierKeys.Control)
+            {
+                PrintList();
+                e.Handled = true;
             }
         }
 
@@ -220,6 +253,14 @@
 
         private void BtnNew_ItemClick(object sender, ItemClickEventArgs e)
         {
+            AddNewItem();
+        }
+
+        /// <summary>
+        /// Shared by the New button and the Insert and Ctrl+N shortcuts.
+        /// </summary>
+        private void AddNewItem()
+        {
             // On a voyage, new items are allowed only in edit mode, and otherwise a message is
             // shown; a time charter opens the editor without that check.
             if (sheetVM is VoyageVM voyageVM)
@@ -253,6 +294,14 @@
         }
 
         private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete shortcut.
+        /// </summary>
+        private void DeleteSelectedItems()
         {
             if (CheckItemsSelected())
             {
@@ -305,15 +354,32 @@
 
         private void BtnPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
+            PrintList();
+        }
+
+        /// <summary>
+        /// Shared by the Print button and the Ctrl+P shortcut.
+        /// </summary>
+        private void PrintList()
+        {
             PrintHelper.Print(this, ViewModel.PrintSource, null);
         }
 
         private void TvOffHire_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            ActivateFocusedItem();
+        }
+
+        /// <summary>
+        /// Shared by a row double-click and the Enter shortcut.
+        /// </summary>
+        private void ActivateFocusedItem()
+        {
             if (CheckItemSelected())
             {
-                // In copy mode, a double-click checks only the focused row and clears every other
-                // row, then closes with true, so the caller copies exactly that one item.
+                // In copy mode, a double-click or Enter checks only the focused row and clears
+                // every other row, then closes with true, so the caller copies exactly that one
+                // item.
                 if (ViewModel.UseCopyMode)
                 {
                     foreach (var viewItem in ViewModel.OffHireViewItems)
@@ -325,8 +391,8 @@
                     return;
                 }
 
-                // Outside copy mode, a double-click opens the editor for the focused row, just
-                // like the Open button.
+                // Outside copy mode, a double-click or Enter opens the editor for the focused row,
+                // just like the Open button.
                 OpenOffHireWindow(SelectedViewItem.OffHireItem);
                 Refresh();
             }
